The module-tree filter flyout has no way to return to its unfiltered state in one step. The used-only switch and the filter mode have to be put back separately, and each change saves the settings and refreshes the tree, the first time with only half of the filter cleared. Callers should be able to clear both together, with a single save and refresh, and with no refresh when nothing is set.

The flyout holds two user choices, OnlyUsed and FilterMode, and the setter of each runs UpdateFilter unless _disableUpdate is set. That suits a user changing one control at a time. It suits a reset badly, because going back to the plain state means two assignments and so two full passes. Each pass ends by writing FilterModeMod to the IDE settings and calling UpdateFilterList and UpdateFilterCriteriaMod on the main view model. The latter calls back into this class through GetFilerCriteria, so the criteria are rebuilt each time as well.

Take OnlyUsed true and FilterMode 3. Today a caller sets OnlyUsed to false, and the first pass saves mode 3 again and refreshes the tree with the switch off but the old mode still in force. Setting FilterMode to 0 then triggers a second pass, which finally gives the wanted state. With ResetFilter both values are written while _disableUpdate is true, and the one UpdateFilter call that follows sees false and 0 together, so there is one save of the mode and one refresh. With OnlyUsed already false and FilterMode already 0, ResetFilter returns at once and touches neither the settings nor the tree.

I reuse _disableUpdate because it already exists for this very situation: LoadFilter needs to write both values without an update in between. The difference is that a reset has to be pushed to the main view model, so UpdateFilter must run once the flag is cleared. Writing the backing fields directly would also avoid the double pass, but it would bypass the setters and whatever they do for the bound controls. Calling UpdateFilter from inside the guarded section would not work either, since the flag is there to suppress it.

I clear the flag in a finally block. Setters can reach handlers outside this class, and if one of them threw with the flag left on, later changes to the switch or the mode would silently stop updating the tree. The reset covers the mode even if its selector happens to be hidden at that moment; otherwise an old mode could probably come back once the selector is shown again. The comment on _disableUpdate speaks only of LoadFilter, so it has to mention the reset too. LoadFilter and the setters themselves need no change, and the main view model, which creates this object and keeps it as FlyOutFilterMod, can go on using it as before. A button or command that calls ResetFilter still has to be wired up separately.

A test should start from true and 3, call ResetFilter, and check that OnlyUsed is false, FilterMode is 0, the saved mode is 0 and the main view model is refreshed exactly once. It should also check that a second call refreshes nothing, and that setting FilterMode to 2 afterwards still triggers an update, which shows that the flag has been released.

@@ -189,8 +189,8 @@
         }
 
         /// <summary>
-        /// True while LoadFilter restores values, so the OnlyUsed and FilterMode setters do not run
-        /// UpdateFilter mid-load.
+        /// True while LoadFilter restores values or ResetFilter clears them, so the OnlyUsed and
+        /// FilterMode setters do not run UpdateFilter before both values are in place.
         /// </summary>
         private bool _disableUpdate;
 
@@ -281,6 +281,31 @@
         }
 
         /// <summary>
+        /// Reset filter: OnlyUsed off and filter mode 0, applied in a single update
+        /// </summary>
+        public void ResetFilter()
+        {
+            // Nothing to save or refresh when both values are already cleared.
+            if (!OnlyUsed && FilterMode == 0) return;
+
+            // Otherwise each setter would run UpdateFilter, the first time with only one value
+            // cleared.
+            _disableUpdate = true;
+            try
+            {
+                OnlyUsed = false;
+                FilterMode = 0;
+            }
+            finally
+            {
+                _disableUpdate = false;
+            }
+
+            // Unlike LoadFilter, a reset has to reach the settings and the main view model.
+            UpdateFilter();
+        }
+
+        /// <summary>
         /// Get filter criteria
         /// </summary>
         public CriteriaOperator GetFilerCriteria()
